When the lightning power-up fires, only one bolt is drawn, from the cell nearest the target straight up. Every other matching chip is hit out on the board with nothing linking it to that bolt, so players cannot see the lightning travel or tell why distant chips go. Make it visibly jump from chip to chip: each strike after the first should be joined to a nearby chip that has already been hit, with longer jumps looking richer than short ones. Strike order, strike times and total duration must stay as they are, and no bolt may remain on screen once the power-up ends.

The power-up sorts its target cells by distance from `_pos`, locks each one and queues a strike for it on `_worker`, starting at 0.1 seconds and going up by 0.03 per cell. The visible bolt is a separate matter: `CreateBranchLightning` is called once, from the position of `cellsSorted[0]` to a point six units above it. Nothing in the scheduling loop carries any information about where a strike comes from, so the rest of the cells are hit in an outward order that the player has to guess.

The missing piece is therefore a source for each strike. The loop knows the cell and the time, and the closure it queues only receives the cell. I want to plan the strikes first, as small records holding the cell, the delay, the source cell and the length of the hop, and then let the loop lock and queue from that plan. Drawing becomes a matter of reading the record when the strike fires.

The choice of source matters more than it seems. The simplest rule is to join each cell to the one before it in the sorted list, but that list is ordered by distance from the target, not by adjacency. Two neighbours in the list can lie on opposite sides of the board, and the arc would then cross the target over and over. The other simple rule, drawing every arc from the target, gives a fan of long overlapping bolts and loses the idea of jumping.

I join each cell to the closest one among those struck earlier. That builds a tree rooted at the nearest cell, keeps hops short, and guarantees that an arc never starts from a chip that has not been hit yet. When two earlier cells are equally close, the later of them wins, because continuing from the most recent hit reads as movement. Comparing every cell with all earlier ones is quadratic, but the number of cells is bounded by the board, so I see no reason for anything cleverer.

A row shows the difference. Take a target at (3,2) and matching chips at (3,2), (2,2), (5,2) and (0,2), whose distances are 0, 1, 2 and 3. At present they are struck at 0.1, 0.13, 0.16 and 0.19 seconds, the only bolt rises from (3,2), and `_endTime` comes to 0.22 plus 0.5, which is 0.72.

Under the new plan the four delays and the 0.72 are the same. The first strike has no source. (2,2) is joined to (3,2) with a hop of 1, (5,2) is also joined to (3,2) with a hop of 2, and (0,2) is joined to (2,2) with a hop of 2. Following list order instead would have drawn hops of 3 and 5 for the last two, both straight across cells already hit.

The first strike needs no arc, because the upward bolt already touches its cell. I represent that as a null source, and the arc method returns early for it. With a single matching chip the picture is therefore what it is today: one branched bolt and nothing else.

For the look of the arcs I reuse `BranchLightning` rather than write a second effect. Its `Initialize` always picks 3 to 5 forks, which suits a six-unit bolt but would turn a hop between neighbours into a tangle, and would multiply the number of bolt objects when many chips match. I add an overload that takes the fork count and keep the three-argument form, which still draws its random 3 to 5 and passes that on. The upward bolt goes on using it.

The fork count for an arc follows from the hop: one fork for every two cells of distance, never more than two. A hop of 1 gives a plain arc, hops of 2 and 3 give one fork, and 4 or more gives two. This assumes that `DistanceTo` measures in cells, which it probably does, though that should be checked. If it used some other growing measure, the cap would still hold the count at two.

`Initialize` also repeats the same five steps for the main bolt and for each child: instantiate, fetch the component, initialize with 5, activate in white at 1, and store the object. A small helper covers both, and the new arcs pass through it as well, so every bolt is made with the same settings. I leave colour and the last activation argument alone, since the fork count already separates long hops from short ones.

Cleanup becomes a real concern with many more bolts. The closing lines of `End` empty `_cells` and leave the branch list alone, and each branch is otherwise destroyed only when all its bolts have finished. The last arc starts at the final strike, so it has only 0.53 seconds before the power-up completes. Whether a bolt always fades within that time depends on `LightningBolt`, and probably on frame rate, because `UpdateBolt` takes no elapsed time. Bolts are separate objects held in `boltsObj`, and I find no parenting where they are created, so destroying the branch object alone would probably leave them behind. `End` therefore clears each branch's bolts first and then destroys the branch. The alternative, extending `_endTime` until the arcs finish, would delay the refill for the sake of decoration. A bolt that is still fading is cut off at the end, which I accept.

Positions are read from the cells when the strike fires, not when it is planned, so the arc agrees with the board at that moment. The arc is created before `AddCellWithLightning` runs, so whatever that does to the cell comes after the drawing. The closure captures a variable declared inside the loop body, as the present code does with `cell`, so each queued action keeps its own strike. One side effect to bear in mind is that more bolts draw more values from `UnityEngine.Random`; if anything in the game relies on a seeded sequence from it, that needs checking.

Strike timing has to stay put. I name the 0.1, 0.03 and 0.5 as constants and add up the delays in the same order, so the schedule does not drift. `_endTime` is now the last delay plus one interval plus the finishing pause, which equals the old running total. An empty target list still fails on indexing, as it does now with `cellsSorted[0]`; I do not alter that. `GetCells` keeps its signature and results, since input highlighting and an existing rules test depend on it.

I make the planning method public and static, next to `GetCells`, so that it can be tested on a board without any prefab. A test should pin down the row above: sources none, (3,2), (3,2) and (2,2), fork counts 0, 0, 1 and 1, and delays rising by 0.03 from 0.1. A second case should have two equally near earlier cells and expect the later one as the source. A third should check that the list passed in keeps its order, because the method sorts a copy.

@@ -1,11 +1,12 @@
 /*
  * Lightning power-up: strikes every chip in the active board area that shares the chip type of the
  * targeted cell. Start sorts those cells by distance from the target, locks them and schedules one
- * strike per cell, 0.03 seconds apart, on the private worker. It also draws a branched bolt from
- * the nearest cell upward. Each strike either detonates a glowing chip or queues the cell's chip
- * for removal; End then reports the collected cells as one match and refills them. Update advances
- * bolt branches and the worker, and completes the power-up 0.5 seconds after the last scheduled
- * strike.
+ * strike per cell, 0.03 seconds apart, on the private worker. A branched bolt is drawn from the
+ * nearest cell upward, and every later strike draws an arc from the closest cell struck before it.
+ * Each strike either detonates a glowing chip or queues the cell's chip for removal; End then
+ * reports the collected cells as one match, refills them and destroys any bolts still on screen.
+ * Update advances bolt branches and the worker, and completes the power-up 0.5 seconds after the
+ * last scheduled strike.
  */
 using System;
 using System.Collections.Generic;
@@ -13,10 +14,68 @@
 
 public class Lightning : PowerUpsBase
 {
+    /// <summary>
+    /// Seconds between the start of the power-up and the first strike.
+    /// </summary>
+    const float FIRST_STRIKE_DELAY = 0.1f;
+    /// <summary>
+    /// Seconds between two consecutive strikes.
+    /// </summary>
+    const float STRIKE_INTERVAL = 0.03f;
+    /// <summary>
+    /// Pause that follows the strike schedule before the power-up completes.
+    /// </summary>
+    const float FINISH_DELAY = 0.5f;
+    /// <summary>
+    /// An arc gets one fork for every full stretch of this many board cells.
+    /// </summary>
+    const float ARC_CELLS_PER_FORK = 2f;
+    /// <summary>
+    /// Upper limit of forks on one arc, however long it is.
+    /// </summary>
+    const int ARC_MAX_FORKS = 2;
+
+    /// <summary>
+    /// One planned strike: which cell is hit, when, and from which struck cell the arc comes.
+    /// </summary>
+    public class Strike
+    {
+        public Cell Cell { get; private set; }
+        /// <summary>
+        /// Cell the arc starts from; null for the first strike, which the upward bolt covers.
+        /// </summary>
+        public Cell Source { get; private set; }
+        /// <summary>
+        /// Board distance between Source and Cell; zero when there is no source.
+        /// </summary>
+        public float HopLength { get; private set; }
+        /// <summary>
+        /// Seconds from the start of the power-up to this strike.
+        /// </summary>
+        public float Delay { get; private set; }
+
+        /// <summary>
+        /// Hops between neighbours stay plain; longer ones fork, up to ARC_MAX_FORKS times.
+        /// </summary>
+        public int ForkCount
+        {
+            get { return Mathf.Min((int)(HopLength / ARC_CELLS_PER_FORK), ARC_MAX_FORKS); }
+        }
+
+        public Strike(Cell cell, Cell source, float hopLength, float delay)
+        {
+            Cell = cell;
+            Source = source;
+            HopLength = hopLength;
+            Delay = delay;
+        }
+    }
+
     GameObject _branchPrefab;
     GameObject _boltPrefab;
     /// <summary>
-    /// Branch objects still animating; Update destroys each one once all its bolts have finished.
+    /// Branch objects still animating; Update destroys each one once all its bolts have finished,
+    /// and End destroys those that are left.
     /// </summary>
     List<GameObject> _branchesObj;
     float _time;
@@ -48,11 +107,48 @@
 
     void CreateBranchLightning(Vector3 pos1, Vector3 pos2)
     {
+        CreateBranch().Initialize(pos1, pos2, _boltPrefab);
+    }
+
+    void CreateArcLightning(Strike strike)
+    {
+        // The first strike has no source: the upward bolt from Start already touches its cell.
+        if (strike.Source == null)
+            return;
+
+        Vector3 from = strike.Source.transform.position;
+        Vector3 to = strike.Cell.transform.position;
+        CreateBranch().Initialize(from, to, _boltPrefab, strike.ForkCount);
+    }
+
+    BranchLightning CreateBranch()
+    {
         GameObject branchObj = GameObject.Instantiate(_branchPrefab);
-        BranchLightning branch = branchObj.GetComponent<BranchLightning>();
-        branch.Initialize(pos1, pos2, _boltPrefab);
-
         _branchesObj.Add(branchObj);
+
+        return branchObj.GetComponent<BranchLightning>();
+    }
+
+    /// <summary>
+    /// Destroys all remaining branches. Bolts are separate objects, so each branch has to clear its
+    /// own before it goes.
+    /// </summary>
+    void ClearBranches()
+    {
+        foreach (GameObject branchObj in _branchesObj)
+        {
+            branchObj.GetComponent<BranchLightning>().Clear();
+            GameObject.Destroy(branchObj);
+        }
+
+        _branchesObj.Clear();
+    }
+
+    void PlayStrike(Strike strike)
+    {
+        // The arc comes first, before the strike changes anything on the cell.
+        CreateArcLightning(strike);
+        AddCellWithLightning(strike.Cell);
     }
 
     public override void Start()
@@ -66,41 +162,25 @@
 
         // Targets are all chips in the active area of the start cell's type, gems excluded.
         List<Cell> cells = GetCells(GameData.PowerUpType.Lightning, _board, _pos);
-        List<Cell> cellsSorted = new List<Cell>();
-        cellsSorted.InsertRange(0, cells);
-        // Nearest first, so the strikes travel outward from the target.
-        cellsSorted.Sort((a, b) =>
-        {
-            float i = a.BoardPos.DistanceTo(_pos);
-            float j = b.BoardPos.DistanceTo(_pos);
-
-            if (i > j)
-                return 1;
-
-            if (i < j)
-                return -1;
-
-            return 0;
-        });
-
-        // Example with three cells: strikes at 0.1, 0.13 and 0.16 s, time ends at 0.19, so the
-        // power-up finishes after 0.69 s.
-        float time = 0.1f;
-        for (int i = 0; i < cellsSorted.Count; ++i)
-        {
-            Cell cell = cellsSorted[i];
+        List<Strike> strikes = PlanStrikes(cells, _pos);
+
+        for (int i = 0; i < strikes.Count; ++i)
+        {
+            Strike strike = strikes[i];
             // Cells are locked when scheduled, not when struck; AddCellWithLightning,
             // RemoveChipFromCell or End unlocks them later.
-            cell.Locked = true;
-
-            _worker.AddParalelAction(new ExecuteAction(() => { AddCellWithLightning(cell); }, (float)time));
-            time += 0.03f;
-        }
-
-        _endTime = time + 0.5f;
-
-        // The visible bolt runs from the nearest target straight up by six world units.
-        Vector3 pos = cellsSorted[0].transform.position;
+            strike.Cell.Locked = true;
+
+            _worker.AddParalelAction(new ExecuteAction(() => { PlayStrike(strike); }, strike.Delay));
+        }
+
+        // Example with three cells: strikes at 0.1, 0.13 and 0.16 s, the schedule ends one interval
+        // later at 0.19, so the power-up finishes after 0.69 s.
+        _endTime = strikes[strikes.Count - 1].Delay + STRIKE_INTERVAL + FINISH_DELAY;
+
+        // The main bolt runs from the nearest target straight up by six world units; the arcs
+        // between the cells follow with their strikes.
+        Vector3 pos = strikes[0].Cell.transform.position;
         CreateBranchLightning(pos, pos + new Vector3(0, 6, 0));
     }
 
@@ -178,6 +258,9 @@
         _board.SetBoardValue(BoardValueType.BVT_EndBonus, 3, 0, BoardPos.Zero);
 
         _cells.Clear();
+
+        // The arcs of the last strikes may still be fading at this point.
+        ClearBranches();
     }
 
     public override void Update(float dt)
@@ -224,6 +307,64 @@
     public override bool CanFinishBonus()
     {
         return false;
+    }
+
+    /// <summary>
+    /// Orders the cells by distance from pos and gives each one its delay and the cell its arc
+    /// starts from. The passed list keeps its order.
+    /// </summary>
+    public static List<Strike> PlanStrikes(List<Cell> cells, BoardPos pos)
+    {
+        List<Cell> cellsSorted = new List<Cell>(cells);
+        // Nearest first, so the strikes travel outward from the target.
+        cellsSorted.Sort((a, b) =>
+        {
+            float i = a.BoardPos.DistanceTo(pos);
+            float j = b.BoardPos.DistanceTo(pos);
+
+            if (i > j)
+                return 1;
+
+            if (i < j)
+                return -1;
+
+            return 0;
+        });
+
+        List<Strike> strikes = new List<Strike>();
+        float delay = FIRST_STRIKE_DELAY;
+        foreach (Cell cell in cellsSorted)
+        {
+            strikes.Add(CreateStrike(cell, strikes, delay));
+            delay += STRIKE_INTERVAL;
+        }
+
+        return strikes;
+    }
+
+    /// <summary>
+    /// Joins the cell to the closest of the cells struck earlier, which keeps the arcs short and
+    /// never starts one from a chip that has not been hit yet.
+    /// </summary>
+    static Strike CreateStrike(Cell cell, List<Strike> earlier, float delay)
+    {
+        Cell source = null;
+        float hopLength = 0f;
+
+        foreach (Strike strike in earlier)
+        {
+            float distance = cell.BoardPos.DistanceTo(strike.Cell.BoardPos);
+
+            // On equal distance the later strike wins, so the lightning carries on from where it
+            // was last seen.
+            if (source == null || distance <= hopLength)
+            {
+                source = strike.Cell;
+                hopLength = distance;
+            }
+        }
+
+        return new Strike(cell, source, hopLength, delay);
     }
 
     /// <summary>
@@ -258,8 +399,8 @@
 }
 
 /// <summary>
-/// Visual lightning: one main bolt plus several child bolts forking from it, kept alive until every
-/// bolt reports completion.
+/// Visual lightning: one main bolt plus any child bolts forking from it, kept alive until every
+/// bolt reports completion or the branch is cleared.
 /// </summary>
 internal class BranchLightning : MonoBehaviour
 {
@@ -271,17 +412,19 @@
 
     public void Initialize(Vector2 start, Vector2 end, GameObject boltPrefab)
     {
+        // Random.Range with integer bounds excludes the upper one, giving 3 to 5 forks.
+        Initialize(start, end, boltPrefab, UnityEngine.Random.Range(3, 6));
+    }
+
+    /// <summary>
+    /// Creates the main bolt with exactly count forks; zero gives a plain arc.
+    /// </summary>
+    public void Initialize(Vector2 start, Vector2 end, GameObject boltPrefab, int count)
+    {
         Start = start;
         End = end;
 
-        GameObject boltObj = GameObject.Instantiate(boltPrefab);
-        LightningBolt bolt = boltObj.GetComponent<LightningBolt>();
-        bolt.Initialize(5);
-        bolt.ActivateBolt(start, end, Color.white, 1f);
-        boltsObj.Add(boltObj);
-
-        // Random.Range with integer bounds excludes the upper one, giving 3 to 5 forks.
-        int count = UnityEngine.Random.Range(3, 6);
+        LightningBolt bolt = AddBolt(start, end, boltPrefab);
         Vector2 vec = (end - start);
 
         List<float> parts = new List<float>();
@@ -305,12 +448,19 @@
             Vector2 diffChild = rot * (Vector3)(UnityEngine.Random.Range(0.5f, 0.75f) * vec * (1 - parts[i]));
             Vector2 endChild = diffChild + startChild;
 
-            GameObject boltChildObj = GameObject.Instantiate(boltPrefab);
-            LightningBolt boltChild = boltChildObj.GetComponent<LightningBolt>();
-            boltChild.Initialize(5);
-            boltChild.ActivateBolt(startChild, endChild, Color.white, 1f);
-            boltsObj.Add(boltChildObj);
-        }
+            AddBolt(startChild, endChild, boltPrefab);
+        }
+    }
+
+    LightningBolt AddBolt(Vector2 start, Vector2 end, GameObject boltPrefab)
+    {
+        GameObject boltObj = GameObject.Instantiate(boltPrefab);
+        LightningBolt bolt = boltObj.GetComponent<LightningBolt>();
+        bolt.Initialize(5);
+        bolt.ActivateBolt(start, end, Color.white, 1f);
+        boltsObj.Add(boltObj);
+
+        return bolt;
     }
 
     /// <summary>
@@ -334,6 +484,19 @@
         }
     }
 
+    /// <summary>
+    /// Destroys all bolts at once, finished or not, which also makes the branch complete.
+    /// </summary>
+    public void Clear()
+    {
+        foreach (GameObject boltObj in boltsObj)
+        {
+            Destroy(boltObj);
+        }
+
+        boltsObj.Clear();
+    }
+
     public void Draw()
     {
         foreach (GameObject boltObj in boltsObj)
